The check list only hands out line indices, and what those indices mean is locked inside the class's private table. A caller that needs to test a listed line must keep its own copy of the geometry and keep it in step with the table's order, which breaks quietly if the table changes. I want callers to be able to ask the class for the number of lines and, for a given index, the cells that line covers from start to end. The cells should use the line * 8 + column numbering that callers already use, so the answers drop straight into existing code.

The class holds a fixed table, `list`, in which each entry gives a start line and column followed by an end line and column. The static constructor walks every entry from its start cell to its end cell and records the entry's index in `forPosition` for each cell it passes, both ends included. After that, `AddToCheckList` collects the indices of the lines through a cell into the shared `toCheck` list, and `ToCheck` returns that list.

What callers get back, then, is a list of integers such as 0, 80 or 160. Those numbers are positions in `list`, and `list` is private. The class answers "which lines pass through this cell" but never the reverse question, "which cells make up line 80". Whoever consumes `ToCheck` (probably the `Matches` predicate in the game session) has to rebuild that mapping from its own copy of the geometry, and that copy only works while it matches the table entry for entry. The comment at the top of the table already warns that reordering or inserting entries changes the indices callers see. That warning only matters because callers cannot ask what an index stands for.

The class already works out the answer once. The walk visits every cell of every line in order, and it simply throws the sequence away after bumping the counters in `forPosition`. So the natural fix is to keep that sequence. I add a private jagged array, `cells`, in which `cells[i]` holds the cells of entry i in walk order, from start to end. I fill it inside the existing loop: a small `List<int>` collects each visited cell, first the start cell next to the existing pre-loop record, then one cell per step inside the `while`. After the loop, `ToArray` stores the result. No second walk and no second use of `Direction.GetDirectionBetween` is needed, so the cells are by construction the same ones `forPosition` was filled from.

For the cell representation I use a single integer, `line * 8 + column`. Callers already split cells that way when they call `AddToCheckList(cell / 8, cell % 8)`, so a value from the new API can be passed straight back into `AddToCheckList` or compared with their own cell numbers. I considered returning `Position` values, since the constructor already builds `Position` objects. But this class only ever constructs them and never reads their members, and I don't want the new API to depend on how `Position` stores its coordinates or on whether callers can mutate it. Plain integers avoid both questions.

The public surface is four members. `LineCount` returns `list.GetLength(0)`, the number of entries. `GetStart` and `GetEnd` give the end cells straight from `list`. `GetCellCount` gives the number of cells on a line without copying anything. `GetCells` returns the full sequence. `GetCells` hands out a `Clone` of the stored array, not the array itself. `ToCheck` deliberately returns the shared list, and its comment says that changes made by a caller affect every later reader. I don't want that behaviour spreading to the geometry, where one careless write would silently corrupt every later lookup.

The loop bound is the one other thing the new array touches. The loop currently reads `i < 220` under a comment saying only entries 0 to 219 are read, and `cells` has to be sized to match. Counting the table gives 80 horizontal entries, 80 vertical ones, 30 running down-right and 30 running up-right: 220 in total. So sizing `cells` with `LineCount` and looping to `LineCount` visits exactly the same entries as today. The difference is that the array and the loop can no longer drift apart, and `LineCount` really is the upper bound for valid indices. The comment about entries 0 to 219 becomes false under that loop, so I replace it.

Order inside the static constructor matters. `list` is assigned first, so `LineCount` is valid by the time `cells` is allocated. `cells` is allocated before the loop that fills it. The four seeding calls to `AddToCheckList` and the `Debug.Log` come after the loop and are untouched. `ResetCheckList` still runs before them, as its comment requires.

Here are two examples under the present lines. Entry 0 runs from (0, 0) to (0, 4). The walk records index 0 in cells (0, 0) through (0, 4), and a caller holding the index 0 can learn nothing more from this class. Under the new lines the same walk also yields 0, 1, 2, 3 and 4, so `GetCells(0)` returns {0, 1, 2, 3, 4}, `GetStart(0)` is 0, `GetEnd(0)` is 4 and `GetCellCount(0)` is 5. Entry 80, the first vertical one, runs from (0, 0) to (4, 0) and gives {0, 8, 16, 24, 32}.

The diagonals are where a caller-side copy is most likely to go wrong. Entry 160 runs from (3, 0) to (7, 4) and gives {24, 33, 42, 51, 60}. Entry 190 runs from (4, 0) up to (0, 4) and gives {32, 25, 18, 11, 4]. That sequence runs from the entry's stated start toward its stated end, not sorted, because the order is the walk order. I say this in the doc comment, since a caller matching runs of balls may care which end comes first.

Indices outside 0 to `LineCount - 1` are handled the same way the class already treats bad coordinates in `AddToCheckList`: the array access throws `IndexOutOfRangeException`. That holds for the jagged `cells` and for the two-dimensional `list` alike. I state it in the doc comments rather than adding a separate guard with a different exception type, which would be out of step with the rest of the class.

Nothing about the check list changes. `forPosition` is filled with the same counts and indices in the same slots, `AddToCheckList` still appends in first-seen order, and `ToCheck` still returns the shared list. The existing expectations keep holding: twelve lines through (0, 0), and 0, 80 and 9 present while 10 is absent. The header comment describes what the class offers callers, so it gets a sentence about reading a line's cells back by index.

Memory cost is small. There are 220 arrays of between five and eight integers, built once during the walk the class already performs.

A test should pin several things. `LineCount` should be 220. `GetCells(0)`, `GetCells(80)`, `GetCells(160)` and `GetCells(190)` should return exactly the sequences above, in that order. `GetStart` and `GetEnd` should match the first and last elements of `GetCells` for every index, and `GetCellCount` should match its length. Writing into an array returned by `GetCells` must leave the next call's result unchanged. A consistency check is also worth having: after `ResetCheckList` and `AddToCheckList(cell / 8, cell % 8)` for any cell taken from `GetCells(i)`, `ToCheck` contains i. Finally, `GetCells(-1)` and `GetCells(LineCount)` should throw `IndexOutOfRangeException`.

@@ -4,7 +4,8 @@
  * constructor walks each line from its start cell to its end cell and records the line's index in
  * every cell along the way, then seeds the check list. Callers clear the list with ResetCheckList,
  * add the lines through changed cells with AddToCheckList, and read the result from ToCheck. All
- * state is static, so every caller shares the same list.
+ * state is static, so every caller shares the same list. The cells each line covers, from start
+ * to end, can be read back by index as line * 8 + column numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// Each entry gives a start line and column, followed by an end line and column.
 		/// </summary>
 		private static int[,] list;
+		/// <summary>
+		/// cells[i] holds line * 8 + column for every cell of entry i of list, in order from its
+		/// start to its end, both included.
+		/// </summary>
+		private static int[][] cells;
 
 		//rows to be checked for combo blasts
 		private static List<int> toCheck;
@@ -266,8 +272,9 @@
 			ResetCheckList();
 
 			forPosition = new int[8, 8, 40];
-			// Only entries 0 to 219 are read.
-			for(int i = 0; i < 220; i++)
+			cells = new int[LineCount][];
+			// Every entry is read, entries 0 to LineCount - 1, so cells has one array per entry.
+			for(int i = 0; i < LineCount; i++)
 			{
 				// The walk below stops only when it lands exactly on the end cell, so each entry's
 				// end must be reachable from its start by whole steps of this direction.
@@ -275,12 +282,16 @@
 					list[i, 0], list[i, 1]), new Position(list[i, 2], list[i, 3]));
 				int l = list[i, 0];
 				int c = list[i, 1];
+				// Collects line * 8 + column for each cell the walk visits, in walk order, so
+				// entry 0 ends up with {0, 1, 2, 3, 4} in cells[0].
+				List<int> visited = new List<int>();
 				// The count goes up first and is then used as the slot, so indices fill slots 1,
 				// 2, 3 and so on and never overwrite slot 0. Recording the start cell before the
 				// loop covers the cells from start to end inclusive, so entry 0, from (0, 0) to
 				// (0, 4), stores 0 at (0, 0), at each cell it steps through and at (0, 4).
 				forPosition[l, c, 0]++;
 				forPosition[l, c, (forPosition[l, c, 0])] = i;
+				visited.Add(l * 8 + c);
 
 				while((l != list[i, 2]) || (c != list[i, 3]))
 				{
@@ -288,7 +299,9 @@
 					c += dir.Step.column;
 					forPosition[l, c, 0]++;
 					forPosition[l, c, (forPosition[l, c, 0])] = i;
+					visited.Add(l * 8 + c);
 				}
+				cells[i] = visited.ToArray();
 			}
 			// The list starts with every line through these four cells, with duplicates dropped.
 			AddToCheckList(0, 0);
@@ -333,5 +346,50 @@
 		public static List<int> ToCheck {
 			get { return toCheck; }
 		}
+
+		/// <summary>
+		/// Number of lines in the table; valid line indices run from 0 to LineCount - 1.
+		/// </summary>
+		public static int LineCount {
+			get { return list.GetLength(0); }
+		}
+
+		/// <summary>
+		/// Start cell of line index as line * 8 + column; an index outside 0 to LineCount - 1
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		public static int GetStart(int index)
+		{
+			return list[index, 0] * 8 + list[index, 1];
+		}
+
+		/// <summary>
+		/// End cell of line index as line * 8 + column; an index outside 0 to LineCount - 1
+		/// throws IndexOutOfRangeException.
+		/// </summary>
+		public static int GetEnd(int index)
+		{
+			return list[index, 2] * 8 + list[index, 3];
+		}
+
+		/// <summary>
+		/// Number of cells line index covers, start and end included; an index outside 0 to
+		/// LineCount - 1 throws IndexOutOfRangeException.
+		/// </summary>
+		public static int GetCellCount(int index)
+		{
+			return cells[index].Length;
+		}
+
+		/// <summary>
+		/// Cells of line index as line * 8 + column, in order from its start to its end, so
+		/// GetCells(0) gives {0, 1, 2, 3, 4}. Each call returns a new array, so changing it does
+		/// not affect later calls; an index outside 0 to LineCount - 1 throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public static int[] GetCells(int index)
+		{
+			return (int[])cells[index].Clone();
+		}
 	}
 }
